The options tests only follow some choices through a restart. Volume, shadows and a rebound key are checked after a second start, but interface scaling, the autosave interval and the language are not, so a choice that is applied but never kept would go unnoticed. The tests should cover those choices too, and also check what the reopened menus show, including after a controls reset or a cancelled listen. The tests must also leave no changed setting behind, even when one fails: today the audio and video test leaves its volume and shadows choices stored, despite what the header comment promises.

I start from the header comment, because it states two promises: a second call of GameStart.ToWelcomeMenu shows which choices survive a restart, and tests that change a stored preference set it back at the end. Neither holds across the whole class. The audio and video test restarts, but the interface test goes from choice to choice in one session and ends there. The language test returns to the basic menu and then picks English again, also without a restart.

That gap matters because applying a choice and keeping it are separate steps. The interface test picks the 1.50x option and reads a scale factor of 1.5 from the canvas scaler straight away. If the option handler set the scaler and forgot to store the preference, every present assertion in that test would still pass, and a player would lose the setting at the next start.

The second promise is broken more plainly. The audio and video test sets the slider to 40 and picks Low shadows, and its last line is the assertion that the reopened slider shows 40. Nothing follows that restores either value. The interface test resets autosave, but only as its last statement, so a failing assertion above it skips the reset and leaves whatever option was chosen last. It does not reset scaling at all; it merely ends that part on Auto.

More restarts make clean-up more important, since the tests now lean harder on stored values. I therefore want the undo to run whatever happens in the test body. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, so the class can implement System.IDisposable and hold a stack of undo steps. A test pushes a step before it makes the change, and Dispose runs the steps latest first.

The obvious alternative is the try and finally form that the language test already uses. It works, and I leave it alone there because it already puts English back after a failure. Spreading it over the other tests would indent each body one level and bury the actual steps, and the volume undo needs several statements of its own. Registering the undo next to the change reads better. The header comment then has to name both forms.

For ordinary preferences the undo writes DefaultForKey for the same key, which is exactly what the autosave reset does today. I extend that to shadows and scaling, on the assumption that both keys probably have a default there as well; that is worth confirming when the tests run. I prefer the default to a remembered value, because it gives the following tests a known state rather than whatever an earlier run left.

Volume is different, as the test only touches it through the slider. So I remember the slider value before moving it, and the undo restarts into the audio panel, sets the slider back and presses Back, the same route the test uses to store 40. Suppose the slider stands at 100 when the test begins. Under the present lines the test ends with a stored master volume of 0.4, and the next test inherits it. Under the new lines the undo puts 100 back through the panel. The restart inside that step is deliberate: a test that fails halfway may have any menu open, and the audio panel has to be open before it can be used.

The restart itself becomes a small helper that calls ToWelcomeMenu and then clicks Options and the wanted menu. Rows are looked up again after each restart through two find helpers, because the controls test already notes that a restart builds a new action set, and the menus are probably rebuilt with it. Holding on to an old row would risk asserting on an object the player no longer sees. The control lookup takes a plain object and compares references, just as the present lambda does.

In the interface test I follow 1.50x through a restart and expect ConstantPixelSize and 1.5 again, and the row to show the same value text as right after the choice. I compare with the captured text instead of a literal, since I do not want to guess how the option is worded. Once Auto is chosen, the row must show something different, which proves that the label comparison can actually tell two choices apart.

Autosave takes the same path with two values. Interval option 3 gives 180 seconds now, and the new lines expect 180 again after a restart. Off gives 0, and I restart on that too, because a stored Off is the value most easily confused with nothing being stored, in which case the default would quietly come back. The autosave interval is read from TimeManager itself and may simply carry over within one process, so the 180 and 0 checks alone could be weak. Reading the row in the reopened menu adds a second view of the choice.

For language, the restart goes after the check that the basic menu shows *Audio*. The preference must still be "de", and after clicking Options the same starred text must appear. The test then carries on into the interface menu from the options screen, which is where it stood before the restart, so the later steps need no adjustment. The text table may also outlive the restart within the process, so this check mainly guards against a start that falls back to English.

The controls tests already restart for the rebinding, so there I only sharpen the end. I remember what the Help row shows before listening starts, and after the reset and the last restart the row must show that again, in addition to N being absent from the bindings. I do not compare the rebound row across the first restart: the test adds N by hand, and which binding the label then shows probably depends on the order of the bindings. If the test fails before its own reset, the undo step restarts into the controls menu and resets there. When the test passes, that second reset has nothing left to remove.

The cancel test currently checks only the live set and the open menu. A cancelled listen that stored an empty or doubled binding would pass it. After a restart I expect the same key text on the TogglePause row and again exactly one binding.

One limit remains in Dispose: if an undo step throws, the steps under it do not run. I accept that, because such a failure means the game cannot start or a menu cannot be opened, and xUnit reports it against the test. All existing assertions stay as they are. The extra starts make the tests somewhat slower, which I consider a fair price for pinning down that every choice made in these menus is still there the next time the game opens.

@@ -4,9 +4,12 @@
  * it through the event system, and run one frame so the menu can react. A category must be opened
  * with OpenPreference before ChooseOption can find its options. Both helpers search the video
  * preferences menu's grids, and the interface options are reached through those same grids.
- * GameStart.ToWelcomeMenu is called a second time to check which choices survive a restart. Tests
- * that change a stored preference set it back at the end.
+ * GameStart.ToWelcomeMenu is called again to check which choices survive a restart, and
+ * RestartInto also reopens one options menu to check what it shows then. Stored choices outlive a
+ * test, so each change is undone through PutBackAtEnd, PutPreferenceBackAtEnd or a finally block,
+ * which run even after a failed assertion.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using InControl;
@@ -15,8 +18,49 @@
 using Xunit;
 
 /// <summary>Job 7: the options menus (audio, video, interface, controls, language).</summary>
-public class OptionsTests
+public class OptionsTests : System.IDisposable
 {
+	// The undo steps of the running test, latest on top. xUnit builds a new instance for each
+	// test, so the steps of one test never reach another.
+	readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
+	// xUnit calls this after each test, whether it passed or failed.
+	public void Dispose()
+	{
+		while (undoSteps.Count > 0)
+		{
+			undoSteps.Pop()();
+		}
+	}
+
+	void PutBackAtEnd(System.Action undo)
+	{
+		undoSteps.Push(undo);
+	}
+
+	void PutPreferenceBackAtEnd(string key)
+	{
+		PutBackAtEnd(() => Preferences.SetValueForKey(key, Preferences.DefaultForKey(key)));
+	}
+
+	static void RestartInto(MenuFunction function)
+	{
+		GameStart.ToWelcomeMenu();
+		ClickMenu(MenuFunction.Options);
+		ClickMenu(function);
+	}
+
+	// Rows are looked up anew on each call, so that a check after a restart reads the current menu.
+	static PreferenceCategoryItem FindPreference(string key)
+	{
+		return Menu.Instance.videoPreferencesMenu.categoryItemGrid.GetComponentsInChildren<PreferenceCategoryItem>().First(c => c.preferenceKey == key);
+	}
+
+	static ControlsListItem FindControl(object action)
+	{
+		return Menu.Instance.controlsMenu.listItemGrid.GetComponentsInChildren<ControlsListItem>().First(r => r.loadedObject == action);
+	}
+
 	static void ClickMenu(MenuFunction function)
 	{
 		// First throws when no shown button has this function, so the wanted menu must already be
@@ -28,10 +72,8 @@
 
 	static PreferenceCategoryItem OpenPreference(string key)
 	{
-		VideoPreferencesMenu menu = Menu.Instance.videoPreferencesMenu;
-		// The category row is found by its preference key. Clicking it fills the option grid that
-		// ChooseOption searches.
-		PreferenceCategoryItem category = menu.categoryItemGrid.GetComponentsInChildren<PreferenceCategoryItem>().First(c => c.preferenceKey == key);
+		// Clicking the category row fills the option grid that ChooseOption searches.
+		PreferenceCategoryItem category = FindPreference(key);
 		EventSystem.Click(category.gameObject);
 		EngineLoop.RunFrame();
 		return category;
@@ -52,6 +94,16 @@
 		GameStart.ToWelcomeMenu();
 		ClickMenu(MenuFunction.Options);
 		ClickMenu(MenuFunction.Audio);
+		float volumeBefore = Menu.Instance.audioControlsPanel.masterVolume.slider.value;
+		// A failed test may stop in any menu, so the undo step starts over to reach the panel.
+		PutBackAtEnd(() =>
+		{
+			RestartInto(MenuFunction.Audio);
+			Menu.Instance.audioControlsPanel.masterVolume.slider.value = volumeBefore;
+			Menu.Instance.audioControlsPanel.OnBackButtonPressed();
+			EngineLoop.RunFrame();
+		});
+		PutPreferenceBackAtEnd(Preferences.PrefVideoKeyShadows);
 		// The slider works on a 0 to 100 scale: 40 is expected to be stored as a master volume of
 		// 0.4.
 		Menu.Instance.audioControlsPanel.masterVolume.slider.value = 40f;
@@ -78,6 +130,11 @@
 		ClickMenu(MenuFunction.Audio);
 		// The reopened audio panel is expected to show the stored volume on its slider again, 40.
 		Assert.Equal(40f, Menu.Instance.audioControlsPanel.masterVolume.slider.value);
+		// The video menu is expected to show the kept shadows choice in the same way.
+		Menu.Instance.audioControlsPanel.OnBackButtonPressed();
+		EngineLoop.RunFrame();
+		ClickMenu(MenuFunction.Video);
+		Assert.Equal(TextDisplay.Text("Low"), FindPreference(Preferences.PrefVideoKeyShadows).preferenceValueLabel.text);
 	}
 
 	[Fact]
@@ -86,24 +143,48 @@
 		GameStart.ToWelcomeMenu();
 		ClickMenu(MenuFunction.Options);
 		ClickMenu(MenuFunction.Interface);
+		PutPreferenceBackAtEnd(Preferences.PrefInterfaceKeyScaling);
+		PutPreferenceBackAtEnd(Preferences.PrefInterfaceKeyAutosave);
 		OpenPreference(Preferences.PrefInterfaceKeyScaling);
 		// The 1.50x option is expected to give constant pixel size at a scale factor of 1.5. Auto
 		// is expected to switch back to scaling with screen size.
 		ChooseOption(Preferences.PrefInterfaceOptionScaling1_50x);
 		Assert.Equal(UnityEngine.UI.CanvasScaler.ScaleMode.ConstantPixelSize, Menu.Instance.canvasScaler.uiScaleMode);
 		Assert.Equal(1.5f, Menu.Instance.canvasScaler.scaleFactor);
+		string scalingShown = FindPreference(Preferences.PrefInterfaceKeyScaling).preferenceValueLabel.text;
+
+		RestartInto(MenuFunction.Interface);
+		Assert.Equal(UnityEngine.UI.CanvasScaler.ScaleMode.ConstantPixelSize, Menu.Instance.canvasScaler.uiScaleMode);
+		Assert.Equal(1.5f, Menu.Instance.canvasScaler.scaleFactor);
+		Assert.Equal(scalingShown, FindPreference(Preferences.PrefInterfaceKeyScaling).preferenceValueLabel.text);
+
+		OpenPreference(Preferences.PrefInterfaceKeyScaling);
 		ChooseOption(Preferences.PrefInterfaceOptionScalingAuto);
 		Assert.Equal(UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize, Menu.Instance.canvasScaler.uiScaleMode);
+		Assert.NotEqual(scalingShown, FindPreference(Preferences.PrefInterfaceKeyScaling).preferenceValueLabel.text);
 
 		OpenPreference(Preferences.PrefInterfaceKeyAutosave);
 		// Interval option 3 is expected to give 180 seconds between autosaves, and Off is expected
 		// to give 0.
 		ChooseOption(Preferences.PrefInterfaceOptionAutosaveInterval3);
 		Assert.Equal(180f, TimeManager.autosaveIntervalSeconds);
+		string intervalShown = FindPreference(Preferences.PrefInterfaceKeyAutosave).preferenceValueLabel.text;
+
+		RestartInto(MenuFunction.Interface);
+		Assert.Equal(180f, TimeManager.autosaveIntervalSeconds);
+		Assert.Equal(intervalShown, FindPreference(Preferences.PrefInterfaceKeyAutosave).preferenceValueLabel.text);
+
+		OpenPreference(Preferences.PrefInterfaceKeyAutosave);
 		ChooseOption(Preferences.PrefGenericOptionOff);
 		Assert.Equal(0f, TimeManager.autosaveIntervalSeconds);
-		// The autosave preference is reset to its default so later tests don't inherit Off.
-		Preferences.SetValueForKey(Preferences.PrefInterfaceKeyAutosave, Preferences.DefaultForKey(Preferences.PrefInterfaceKeyAutosave));
+		string offShown = FindPreference(Preferences.PrefInterfaceKeyAutosave).preferenceValueLabel.text;
+		Assert.NotEqual(intervalShown, offShown);
+
+		// Off is a choice like any other: a restart must not take it for a missing value and bring
+		// the default back.
+		RestartInto(MenuFunction.Interface);
+		Assert.Equal(0f, TimeManager.autosaveIntervalSeconds);
+		Assert.Equal(offShown, FindPreference(Preferences.PrefInterfaceKeyAutosave).preferenceValueLabel.text);
 	}
 
 	[Fact]
@@ -114,7 +195,14 @@
 		ClickMenu(MenuFunction.Controls);
 		ControlsMenu controls = Menu.Instance.controlsMenu;
 		GameActionSet actions = CustomCursor.Instance.userInput.gameActionSet;
-		ControlsListItem helpRow = controls.listItemGrid.GetComponentsInChildren<ControlsListItem>().First(r => r.loadedObject == actions.Help);
+		ControlsListItem helpRow = FindControl(actions.Help);
+		string keyShownBefore = helpRow.keyLabel.text;
+		// The test resets the bindings itself, but only if it gets that far.
+		PutBackAtEnd(() =>
+		{
+			RestartInto(MenuFunction.Controls);
+			Menu.Instance.controlsMenu.OnResetButtonPressed();
+		});
 		// Clicking the Help row is expected to start listening for a key: its label shows "..."
 		// and the interrupt overlay appears.
 		EventSystem.Click(helpRow.gameObject);
@@ -142,8 +230,10 @@
 		// bindings as well. The second restart below checks the stored side.
 		Menu.Instance.controlsMenu.OnResetButtonPressed();
 		Assert.False(actions.Help.Bindings.Contains(pressed));
-		GameStart.ToWelcomeMenu();
-		Assert.False(CustomCursor.Instance.userInput.gameActionSet.Help.Bindings.Contains(pressed));
+		RestartInto(MenuFunction.Controls);
+		actions = CustomCursor.Instance.userInput.gameActionSet;
+		Assert.False(actions.Help.Bindings.Contains(pressed));
+		Assert.Equal(keyShownBefore, FindControl(actions.Help).keyLabel.text);
 	}
 
 	[Fact]
@@ -154,7 +244,7 @@
 		ClickMenu(MenuFunction.Controls);
 		ControlsMenu controls = Menu.Instance.controlsMenu;
 		GameActionSet actions = CustomCursor.Instance.userInput.gameActionSet;
-		ControlsListItem pauseRow = controls.listItemGrid.GetComponentsInChildren<ControlsListItem>().First(r => r.loadedObject == actions.TogglePause);
+		ControlsListItem pauseRow = FindControl(actions.TogglePause);
 		string keyShown = pauseRow.keyLabel.text;
 		EventSystem.Click(pauseRow.gameObject);
 
@@ -165,6 +255,12 @@
 		Assert.False(actions.IsListeningForBinding);
 		Assert.False(controls.listenInterruptOverlay.activeSelf);
 		Assert.Equal(keyShown, pauseRow.keyLabel.text);
+		Assert.Single(actions.TogglePause.Bindings);
+
+		// Nothing of the cancelled listen may turn up at the next start either.
+		RestartInto(MenuFunction.Controls);
+		actions = CustomCursor.Instance.userInput.gameActionSet;
+		Assert.Equal(keyShown, FindControl(actions.TogglePause).keyLabel.text);
 		Assert.Single(actions.TogglePause.Bindings);
 	}
 
@@ -191,6 +287,12 @@
 			EngineLoop.RunFrame();
 			Assert.Contains(Menu.Instance.basicMenu.GetComponentsInChildren<BasicMenuListItem>(), b => b.buttonText.text == "*Audio*");
 
+			// The next start is expected to keep German and show the options in it again.
+			GameStart.ToWelcomeMenu();
+			Assert.Equal("de", Preferences.ValueForKey(Preferences.PrefInterfaceKeyLanguage));
+			ClickMenu(MenuFunction.Options);
+			Assert.Contains(Menu.Instance.basicMenu.GetComponentsInChildren<BasicMenuListItem>(), b => b.buttonText.text == "*Audio*");
+
 			ClickMenu(MenuFunction.Interface);
 			OpenPreference(Preferences.PrefInterfaceKeyLanguage);
 			ChooseOption(Preferences.PrefInterfaceOptionLanguageDefaultEnglish);
